In the panel that invites customers to a marketplace in bulk, one chosen customer without an e-mail address holds up the invite for all the others. Users need a choice, off each time the panel is loaded, to leave such customers out and invite the rest. Errors on a customer left out must not block the invite, and saving must stay unavailable if nobody would remain. The panel should also expose how many were left out. Whether or not the choice is on, an entry of only spaces must no longer count as an address or be used as one.

The obstacle is the final check in CanSendEmail. It applies All to the chosen rows, and every one of them needs a non-null ContactCardTo with at least one entry left after splitting on ";". It also requires every chosen row to have neither HasErrors nor HasUnhandledErrors. One customer without an address therefore makes the whole result false, however many other customers are ready. The comment on ComposeEmails confirms that this check has to pass before any e-mail is composed.

That strictness is a sensible default, because a missing address may be an oversight that the user wants to fix. In a bulk operation it is also a nuisance, since the only ways forward are to find an address or to change the choice of rows by hand. I therefore want an option and not a new default. I call it SkipCustomersWithoutEmail, and InitData sets it to false, so each load of the panel begins with the strict rule.

The order of filtering matters most. CanSave first takes the ticked rows that have an owner, and falls back to every row with an owner when that list is empty. If I put the address test into the first filter, a single ticked customer without an address would empty the list and trigger the fallback, and customers the user never ticked would then qualify. So the choice of rows has to be finished first, and only then are the rows without an address removed.

For that reason both CanSave and CanSendEmail apply the new filter after their fallback. In CanSave it comes directly before the Count > 0 test. If the option is on and no chosen row has an address, the list is empty and saving is refused. CanSendEmail could otherwise return true for an empty list, because All is true on an empty sequence, but its doc comment says that it runs CanSave first, so that case is already ruled out.

Removing the rows early also settles the question of errors. A row without an address probably carries a validation error for exactly that reason, so relaxing only the address half of the check would leave the row blocking the invite through HasErrors. With the filter placed before canSend is computed, only the rows that will be invited have to be clean. What still needs checking is whether the panel's own HasErrors also collects errors from its rows, because in that case such an error would still block.

ComposeEmails needs the same rule, because it goes through OwnerContacts on its own and calls First() on the parsed contacts. If only the checks were relaxed, a row with an empty ContactCardTo would reach First() with an empty list and throw, and a null one would already fail at Split. The loop therefore skips a row for which IsLeftOut is true before it parses anything. With the option off, IsLeftOut is always false, and CanSendEmail still guarantees an address for each chosen row.

The parsing itself has a gap that I have to close to define what having no address means. Both places split with RemoveEmptyEntries, which removes empty strings but keeps an entry made of spaces. ComposeEmails trims only afterwards, so such an entry becomes an empty string after the check has already accepted it. The option would be unreliable if a contact field of one space counted as an address, so GetAddresses trims each entry, drops the blank ones, and treats null as an empty string.

Take three rows with owners, none ticked, whose ContactCardTo values are "a@x; b@x", "" and "c@x". Under the present lines the second row gives no entries, so CanSendEmail returns false and nobody is invited. With the option off, the new lines return the same false. With it on, the second row is removed from both checks, and if the other two rows are free of errors and a role is selected, ComposeEmails goes on with those two and SkippedCustomersCount is 1.

Now take a single row whose ContactCardTo is " ; a@x". At present the split gives " " and " a@x", trimming turns them into "" and "a@x", and First() returns the empty string as the main contact. The new parsing returns only "a@x", so First() picks the real address. If the field is just " ", the present address check passes and the main contact is again an empty string. With the new lines this row has no address, so it blocks the invite with the option off and is left out with the option on.

This correction of blank entries applies whether the option is on or off, which is a visible difference from today. I prefer that to keeping two definitions of an address in one class. Contacts without blank entries are still split on ";" and trimmed as before, in the same order, so the example "a@x; b@x ;c@x" in the comment keeps its meaning.

Leaving customers out silently would be a poor trade, so the panel also reports how many there were. ComposeEmails sets SkippedCustomersCount to zero and increments it for each row it leaves out, so the number always comes from the same loop that builds the e-mails. It counts rows, so the same owner on two rows without an address would count twice. The setter is private, because only this class can know the value. I reset it when the panel loads and not when data is cleared, so that code reacting to a finished invite can probably still read it after the panel closes.

The shared helpers take the contact string and not the row. That is all they need, and it keeps the row selection visible in the methods that already own it. I considered unifying that selection as well, because CanSave falls back when the ticked rows have no owner, whereas ComposeEmails stays with the ticked rows. Changing that would alter who gets invited regardless of this option, so it is a separate matter and I leave it as it is.

For callers, the additions are compatible. CustomerListViewModel takes the panel as a constructor parameter and exposes it through BulkInviteCustomerToMarketplacePanel, and neither use depends on anything I alter, since the constructor stays the same. The view still needs a control bound to SkipCustomersWithoutEmail before users can reach it. The setter follows the SetProperty pattern of SelectedRoleGroup, and it is worth checking that the save button is re-evaluated when the value changes.

Tests should pin down the three-row example with the option off and on, including the count of 1. They should cover a ticked row without an address next to an unticked row that has one, where the option must lead to a refusal and never to an invite for the unticked row. Another case should give the row that is left out a validation error of its own and expect the invite to go ahead. Finally, " " and " ; a@x" should fix the treatment of blank entries, and loading the panel again should turn the option off and set the count to zero.

@@ -5,7 +5,8 @@
  * pages more role groups into RoleGroups. CanSave and CanSendEmail gate saving on the chosen rows
  * and the role. ComposeEmails turns each chosen row into an EmailModel, and Save folds those into
  * one invite request that carries the role id. Rows count as chosen when ticked, or, when none is
- * ticked, every row with an owner.
+ * ticked, every row with an owner. SkipCustomersWithoutEmail then leaves out the chosen rows that
+ * have no address, and SkippedCustomersCount tells how many rows ComposeEmails left out last time.
  */
 #region Using Directives
 
@@ -65,6 +66,16 @@
 		/// false.
 		/// </summary>
 		private RoleGroupDto _selectedRoleGroup;
+
+		/// <summary>
+		/// Off by default, so that a chosen row without an address blocks the invite.
+		/// </summary>
+		private bool _skipCustomersWithoutEmail;
+
+		/// <summary>
+		/// Counts rows, so one owner on two rows without an address counts twice.
+		/// </summary>
+		private int _skippedCustomersCount;
 
 		public BulkInviteCustomerToMarketplaceDetailedPanelViewModel(IValidationManager validationManager,
             MireDex.Client.Utils.ViewParams viewParams,
@@ -139,6 +150,33 @@
 		}
 
 		/// <summary>
+		/// When true, chosen rows without an address are left out and the others are invited. When
+		/// false, one such row blocks the whole invite. InitData turns it off again.
+		/// </summary>
+		public bool SkipCustomersWithoutEmail
+		{
+			get
+			{
+				return _skipCustomersWithoutEmail;
+			}
+			set => SetProperty(() => SkipCustomersWithoutEmail, ref _skipCustomersWithoutEmail, value);
+		}
+
+		/// <summary>
+		/// Number of chosen rows that the latest ComposeEmails call left out for want of an
+		/// address. It keeps its value until the next call or the next InitData, so it can be read
+		/// once the invite has been saved.
+		/// </summary>
+		public int SkippedCustomersCount
+		{
+			get
+			{
+				return _skippedCustomersCount;
+			}
+			private set => SetProperty(() => SkippedCustomersCount, ref _skippedCustomersCount, value);
+		}
+
+		/// <summary>
 		/// Always true here, whatever the base class would decide.
 		/// </summary>
 		public override bool EmailTemplateRequired
@@ -169,6 +207,10 @@
 				ObjectType = BusinessObjectType.InviteCustomer;
 				EmailTemplateActionType = Shared.Common.Enums.EmailTemplate.EmailTemplateActionType.SendEmail;
 				CanEditOwners = true;
+
+				// Each load starts with the strict rule and without the count of an earlier invite.
+				SkipCustomersWithoutEmail = false;
+				SkippedCustomersCount = 0;
 
 				// Only the owner id and name of each order reach the owner rows; the rest of each
 				// order is dropped.
@@ -224,6 +266,10 @@
 				ownerContactsViewModels = OwnerContacts.Where(x => x.SelectedOwner != null).ToList();
 			}
 
+			// Filtered only after the rows are chosen: a ticked row without an address must not make
+			// the fallback above pick rows that the user did not tick.
+			ownerContactsViewModels = ownerContactsViewModels.Where(x => !IsLeftOut(x.ContactCardTo)).ToList();
+
 			if (ownerContactsViewModels.Count > 0)
 			{
 				// Save is allowed only when at least one row qualifies and none of those rows has
@@ -236,7 +282,9 @@
 
 		/// <summary>
 		/// Invites the ticked rows (every row with an owner when none is ticked) with the chosen
-		/// role; the base's e-mail path carries no role. Closes only when the server accepts.
+		/// role; the base's e-mail path carries no role. Rows without an address are left out when
+		/// SkipCustomersWithoutEmail is on, and block the invite when it is off. Closes only when
+		/// the server accepts.
 		/// </summary>
 		protected override async Task Save()
 		{
@@ -267,11 +315,14 @@
 
 		/// <summary>
 		/// Only Save calls this, after CanSendEmail has confirmed that each chosen row has at least
-		/// one address, so First() below has an entry to take.
+		/// one address or is left out, so First() below has an entry to take. Also counts the rows
+		/// left out into SkippedCustomersCount.
 		/// </summary>
 		protected override async Task<IList<EmailModel>> ComposeEmails()
 		{
 			var result = new List<EmailModel>();
+
+			SkippedCustomersCount = 0;
 
 			bool anySelected = OwnerContacts.Any(x => x.Selected);
 
@@ -279,9 +330,15 @@
 			{
 				if (orderItem.SelectedOwner?.Id != null)
 				{
+					if (IsLeftOut(orderItem.ContactCardTo))
+					{
+						SkippedCustomersCount++;
+						continue;
+					}
+
 					// Example: "a@x; b@x ;c@x" gives To "a@x" and Copy "b@x", "c@x". Copy leaves
 					// out any address equal to the first, so repeats of it are dropped.
-					var contacts = orderItem.ContactCardTo.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+					var contacts = GetAddresses(orderItem.ContactCardTo);
 
 					var firstContact = contacts.First();
 
@@ -338,9 +395,34 @@
 				ownerContactsViewModels = OwnerContacts.Where(x => x.SelectedOwner != null).ToList();
 			}
 
+			// Rows that are left out are not invited, so their errors must not block the others.
+			ownerContactsViewModels = ownerContactsViewModels.Where(x => !IsLeftOut(x.ContactCardTo)).ToList();
+
 			var canSend = ownerContactsViewModels.All(x => !x.HasUnhandledErrors && !x.HasErrors);
 
-			return ownerContactsViewModels.All(x => x.ContactCardTo != null && x.ContactCardTo.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any()) && canSend;
+			return ownerContactsViewModels.All(x => GetAddresses(x.ContactCardTo).Any()) && canSend;
+		}
+
+		/// <summary>
+		/// True when a chosen row with this ContactCardTo is dropped from the invite: the option is
+		/// on and the row has no address. Always false while the option is off.
+		/// </summary>
+		private bool IsLeftOut(string contactCardTo)
+		{
+			return SkipCustomersWithoutEmail && !GetAddresses(contactCardTo).Any();
+		}
+
+		/// <summary>
+		/// Splits a ContactCardTo into its trimmed addresses, in order. Entries of only spaces are
+		/// dropped: " ; a@x" gives "a@x", while null, "" and " " give an empty list.
+		/// </summary>
+		private static List<string> GetAddresses(string contactCardTo)
+		{
+			return (contactCardTo ?? string.Empty)
+				.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
 		}
 
 		private async Task<bool> SearchRoleGroups(SearchFilterModel filter)
